A log subscriber only gets one pre-joined string per entry, "[Tag] message". To tell where an entry came from, it has to search that text for a class name. That search also matches messages that merely mention the class. When something is logged through Exception, the exception object is lost and only its ToString text survives.

Entries handed to subscribers should carry the tag, the bare message and, where one was logged, the exception itself as separate values. The existing Entry text, the debug output and the line format must stay exactly as they are today.

Today `Write` builds each `LogEntry` from a string it formats on the spot: `$"[{_tag}] {message}"`. It passes that to the four-argument constructor, which stores it in `Entry`. From that point the tag and the message exist only fused together. `LogEntry` has no way to return them separately. The exception passed to `Exception(Exception exception)` is turned into `exception?.ToString()` before `Write` even sees it, so the object itself is gone.

The program already shows what that costs. The log view model decides how to present an entry with checks like `_log.Entry.Contains("UserService")` and `_log.Entry.Contains("App.xaml")`. Those checks match any entry whose message text contains those words, not just entries whose tag is that class. An entry tagged `MasterPageViewModel` saying "UserService not ready" would be treated as a UserService entry. The grabber service filters by `Assembly`, which works only because that value was kept as its own property. The tag deserves the same treatment.

So the entry should expose three more values: `Tag`, `Message` and `Exception`. `Entry` keeps its exact current text, because `ToString` prints `Entry` and the debug output and any subscriber displaying it depend on that text. The "[Tag] text" layout described on `ToString` must not move.

One alternative is to parse the tag back out of `Entry` in a property, by splitting at the first "] ". I reject that. Tags can come from arbitrary strings through `Get(string tag)`, and a tag containing "] " would split wrongly. Parsing text that the same class built a moment earlier from known parts is backwards. The parts should simply be kept.

Another option is to change the existing constructor's signature. But `LogEntry` is public, and code elsewhere (tests, or a view model creating placeholder entries) may call `new LogEntry(time, assembly, entry, level)`. That call must keep compiling and keep producing the same `Entry`.

I therefore keep the four-argument constructor and add a second one taking `tag` and `message` separately plus an optional `exception`. The new one chains to the old one with `$"[{tag}] {message}"`, so the bracketed format is written in exactly one place. It then sets `Tag`, `Message` and `Exception`. Because the counts are 4 versus 5 or 6, there is no overload ambiguity: a four-argument call can only bind to the old constructor.

For entries built through the old constructor I set `Message` to the whole `entry` text and leave `Tag` and `Exception` null. That is honest: such an entry was never given a separate tag. A subscriber that needs the tag can treat null as "unknown". The new constructor overwrites `Message` after chaining, which is legal for get-only auto-properties in any constructor of the type.

On the `Logger` side, `Write` gains an optional `Exception exception = null` parameter. The `Exception` method passes the original object alongside its `ToString()` text. `Info`, `Warn` and both `Error` overloads call `Write` exactly as before and get a null exception. `Write` then calls the new constructor with `_tag`, `message`, `level` and `exception` instead of pre-joining the text. The level filter still runs first, so suppressed levels still cost only the comparison. The try/catch around `OnLog` is untouched.

Take `Logger.Get<UserService>().Error("User was null")`. Today the subscriber receives `Entry` = "[UserService] User was null" and, apart from its `Assembly`, nothing else about the origin. After the change, `Entry` is still "[UserService] User was null" and `ToString` still prints "HH:mm:ss.fff E [UserService] User was null". In addition, `Tag` is "UserService", `Message` is "User was null" and `Exception` is null.

Second example: `Get("ThingMore", "menu")` followed by `Exception(e)`. The tag is "ThingMore:menu". `Entry` is "[ThingMore:menu] " followed by `e.ToString()`, as today. `Tag` is "ThingMore:menu", `Message` is `e.ToString()`, and `Exception` is `e` itself. A subscriber can now read `e.GetType()` or its inner exceptions without re-parsing a stack trace.

Edge cases. `Exception(null)` currently writes `message` = null, giving `Entry` "[tag] " because interpolating null yields an empty string. That stays the same, with `Message` null and `Exception` null. A null tag from `Get(null)` gives "[] message" today and still does, with `Tag` null. The sub-tag is not split off into its own property. `Tag` is the full string in the brackets, so it matches what a reader sees in the line. Splitting at ':' would misfire on tags that themselves contain a colon.

Comments need attention. The comment above the entry construction says the bracketed tag is part of `Entry` itself. That remains true, but the construction now lives in the `LogEntry` constructor, so I reword it. I add a sentence to the file header and to the `OnLog` summary pointing subscribers at `Tag`. The `LogEntry` summary gets a note that the parts are available separately.

A test should pin down three things. First, `Entry` and `ToString` are byte-for-byte unchanged for each `ILogger` method, including a sub-tagged logger. Second, `Tag` and `Message` hold the unjoined parts, and `Exception` is the very instance passed to `Logger.Exception`. Third, the old four-argument constructor yields `Message == entry` with null `Tag` and `Exception`.

@@ -3,7 +3,8 @@
  * each kept entry to the debug output and to one static event. Get creates a new Logger on each
  * call, tagged with a type name or a given string and recording the assembly of the writing code.
  * Every ILogger method goes through Write, which builds a LogEntry whose ToString gives the
- * single-line form that is written.
+ * single-line form that is written. The entry also keeps the tag, the bare message and, for
+ * Exception, the exception object itself, so subscribers need not pick them out of the text.
  */
 using System;
 using System.Diagnostics;
@@ -35,16 +36,35 @@
     }
 
     /// <summary>
-    /// One written log line, as handed to <see cref="Logger.OnLog"/>.
+    /// One written log line, as handed to <see cref="Logger.OnLog"/>. Besides the joined
+    /// <see cref="Entry"/> text it carries <see cref="Tag"/>, <see cref="Message"/> and
+    /// <see cref="Exception"/> separately.
     /// </summary>
     public class LogEntry
     {
+        /// <summary>
+        /// Builds an entry from finished text. <see cref="Tag"/> and <see cref="Exception"/> stay
+        /// null and <see cref="Message"/> is the whole <paramref name="entry"/>.
+        /// </summary>
         public LogEntry(DateTime time, Assembly assembly, string entry, LogLevel level)
         {
             Time = time;
             Assembly = assembly;
             Entry = entry;
+            Message = entry;
             Level = level;
+        }
+
+        /// <summary>
+        /// Builds an entry from its parts. <see cref="Entry"/> becomes "[tag] message", the same
+        /// text that <see cref="Logger"/> writes.
+        /// </summary>
+        public LogEntry(DateTime time, Assembly assembly, string tag, string message, LogLevel level, Exception exception = null)
+            : this(time, assembly, $"[{tag}] {message}", level)
+        {
+            Tag = tag;
+            Message = message;
+            Exception = exception;
         }
 
         public DateTime Time { get; }
@@ -52,6 +72,18 @@
         public Assembly Assembly { get; }
         public string Entry { get; }
         public LogLevel Level { get; }
+
+        /// <summary>
+        /// The tag of the logger that wrote the entry, including any sub tag, as it appears in
+        /// brackets in <see cref="Entry"/>; null when the entry was built from finished text.
+        /// </summary>
+        public string Tag { get; }
+
+        /// <summary>The message without the bracketed tag.</summary>
+        public string Message { get; }
+
+        /// <summary>The exception passed to <see cref="ILogger.Exception"/>, otherwise null.</summary>
+        public Exception Exception { get; }
 
         /// <summary>
         /// The level shows as its first letter; for example an Error at 14:03:07.250 prints as
@@ -82,7 +114,8 @@
         public static LogLevel LogLevel { get; set; } = LogLevel.Information;
 
         /// <summary>
-        /// Static, so a subscriber receives the entries of every logger and every tag.
+        /// Static, so a subscriber receives the entries of every logger and every tag; the
+        /// <see cref="LogEntry.Tag"/> of each entry tells them apart without searching its text.
         /// </summary>
         public static event EventHandler<LogEntry> OnLog;
 
@@ -110,7 +143,7 @@
 
         public void Error(string format, params object[] args) => Write(LogLevel.Error, Format(format, args));
 
-        public void Exception(Exception exception) => Write(LogLevel.Error, exception?.ToString());
+        public void Exception(Exception exception) => Write(LogLevel.Error, exception?.ToString(), exception);
 
         /// <summary>
         /// Without args the format is used as is, so a message holding braces such as "{x}" never
@@ -119,16 +152,16 @@
         private static string Format(string format, object[] args) =>
             args == null || args.Length == 0 ? format : string.Format(format, args);
 
-        private void Write(LogLevel level, string message)
+        private void Write(LogLevel level, string message, Exception exception = null)
         {
             // The filter runs before DateTime.Now and the entry are built, so a suppressed level
             // costs only this comparison.
             if (level < LogLevel)
                 return;
 
-            // The bracketed tag is part of Entry itself, so OnLog subscribers get the same text as
-            // the debug output.
-            var entry = new LogEntry(DateTime.Now, _assembly, $"[{_tag}] {message}", level);
+            // LogEntry joins the bracketed tag into Entry itself, so OnLog subscribers get the same
+            // text as the debug output, and they can still read the tag and message apart.
+            var entry = new LogEntry(DateTime.Now, _assembly, _tag, message, level, exception);
             Debug.WriteLine(entry.ToString());
             try
             {
